The text field in a float debug row should follow the value when something other than the row changes it. Today the old text stays in the field, and the next time the row draws, that text is parsed and written back, so the outside change is silently undone. The row should show the new number, and drawing it should never write to the value: only typing in the field or stepping with left and right should. Half-typed input such as "1." must still survive between frames while the value stays put, and clamping must still show straight away.

The row keeps its text in m_valueString between frames and treats that text as the truth. On every draw, DrawInternal reads the stored value into originalValue, runs the text through the field and the filter, parses it, and assigns the result whenever it differs from originalValue. That condition is meant to catch typing, but it cannot tell typing apart from the value having moved underneath the row. Both look like a difference between the text and the number, and both end with the text winning.

Take a stored value of 2 with "2" in the field. Something else sets the value to 7. On the next draw originalValue is 7, the untouched text parses to 2, the two differ, and the row stores 2 again. The outside change is gone without anyone touching the field. The row also prints a hotkey string for the value, so changes from outside the row are probably an expected way to use it. A debug panel that reverts what it is supposed to display is worse than one that merely lags.

Two facts are needed that the row does not have now: which value the text was last matched to, and whether the text changed during this draw. The first becomes a float field, m_shownValue, set whenever the text is rewritten from the value. At the top of a draw, a stored value that differs from it means something else moved the value, so the text is rewritten. The second is a comparison of the filtered text with the text from before the field was drawn. With the same example, the draw finds 7 against a remembered 2, puts "7" in the field, sees no edit, and assigns nothing.

A simpler idea is to rewrite the text from the value on every draw. That would break the edit buffer: "1." parses to 1, so the field would fall back to "1" and the decimal point could never be typed. Comparing the parsed text with the value does not work either, since that is the ambiguity that causes the trouble. Remembering the last shown number avoids both. With "1." in the field and 1 stored, nothing has moved and the text stays; if the value then becomes 3 elsewhere, the field reads "3" and the half-typed text is given up. I accept that, because keeping stale text over a newer number is the present fault in another form.

Requiring an edit before parsing also removes a quieter write. The text of a float can be shorter than the number it stands for, depending on the runtime's formatting, and parsing it back may then give a slightly different float. At present that difference alone is enough to overwrite the value on a draw. Comparing after the filter matters too: typing a letter into "5" is filtered back to "5", which counts as no edit.

I use Equals rather than the inequality operator for the remembered value, because NaN is unequal to itself under the operator and would make the row rewrite its text on every draw. Very small numbers keep an existing limit: text such as "1E-05" loses its letter in the filter and becomes "1-05", which does not parse, so the value is left alone. Widening the filter is a separate matter.

Applying typed input and stepping both need the text and the remembered number updated together, so one private method, ShowStoredValue, does that for the constructor, the draw and both step directions. With a range of 0 to 10, typing 15 still stores 10 and shows 10, and the remembered value is then 10 as well. DebugCategoriesWindow builds the control from a single DebugValue, and that constructor keeps its signature.

A test should pin down that an outside change from 2 to 7 survives a draw and appears in the field, that "1." stays while the value is 1, that typing 15 in that range yields 10 in both places, and that stepping refreshes the text even when the field was empty. Since drawing depends on GUILayout, these checks probably have to run inside a GUI event in Unity.

@@ -2,7 +2,8 @@
  * Debug row for a float DebugValue: an editable text field beside the name, hotkeys and
  * description, with left and right stepping the value. The text in m_valueString persists between
  * frames so partial input survives, and it is rewritten from the stored value whenever a change is
- * applied, so clamping shows.
+ * applied, so clamping shows, or when the value has changed outside the row since the last draw.
+ * Only typing and stepping write to the value; drawing alone leaves it as it is.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,10 +22,16 @@
         /// </summary>
         private string m_valueString = string.Empty;
 
+        /// <summary>
+        /// Stored value that the text was last written from; when the two differ at the start of a
+        /// draw, something outside this row has changed the value.
+        /// </summary>
+        private float m_shownValue;
+
         public DebugFloatValueControl(DebugValue a_value)
         {
             m_value = a_value;
-            m_valueString = ((float)m_value.Value).ToString();
+            ShowStoredValue();
 
             if (a_value.HotKeys == null || a_value.HotKeys.Length == 0)
             {
@@ -49,6 +56,15 @@
             GUILayout.BeginHorizontal();
 
             float originalValue = (float)m_value.Value;
+
+            // Equals treats NaN as equal to itself, so such a value is not taken for a new change
+            // on every draw.
+            if (!originalValue.Equals(m_shownValue))
+            {
+                ShowStoredValue();
+            }
+
+            string previousText = m_valueString;
             m_valueString = GUILayout.TextField(m_valueString, GUILayout.Width(45));
             GUILayout.Label(m_value.Name, GUILayout.Width(150));
 
@@ -57,14 +73,16 @@
             m_valueString = Regex.Replace(m_valueString, @"[^\d -.]", string.Empty);
 
             float parsed;
-            if (float.TryParse(m_valueString, out parsed))
+            // Text that was not edited is never written back. The comparison comes after the
+            // filter, so typing a character that the filter drops is no edit.
+            if (m_valueString != previousText && float.TryParse(m_valueString, out parsed))
             {
                 // Applied only when the number differs; with a range of 0 to 10, typing 15 stores
                 // 10 and the field then reads 10.
                 if (originalValue != parsed)
                 {
                     m_value.Value = parsed;
-                    m_valueString = ((float)m_value.Value).ToString();
+                    ShowStoredValue();
                 }
             }
             
@@ -86,14 +104,23 @@
             {
                 m_value.StepDown();
                 // Text is refreshed after stepping so the field matches the clamped value.
-                m_valueString = ((float)m_value.Value).ToString();
+                ShowStoredValue();
             }
 
             if (a_inputAction == DebugGUIInputAction.Right)
             {
                 m_value.StepUp();
-                m_valueString = ((float)m_value.Value).ToString();
+                ShowStoredValue();
             }
+        }
+
+        /// <summary>
+        /// Rewrites the text from the stored value and remembers which value it shows.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            m_shownValue = (float)m_value.Value;
+            m_valueString = m_shownValue.ToString();
         }
     }
 }
